The trainer listing sends a paging window and returns one page of trainers with a separate count, but nothing connects the two. Anyone who wants the whole list has to work out the next window alone, and it is easy to skip trainers when a page comes back shorter than requested, or to loop forever on an empty one.

Make it possible to take a request and the response it produced and move on to the following page, with a clear signal when nothing is left. Filters, existing members and the serialized fields must stay as they are.

The request carries a Limit with Start and Count, and the response carries Trainers plus its own Count. These are all plain properties. The comment on the response already says that Count need not equal Trainers.Count, which is the hint that one page is only part of the result. Yet nothing here says how a caller gets from one page to the next, so that arithmetic falls to whoever consumes these types.

The arithmetic is small but has a trap. The obvious step is to add the requested Count to Start. That is right only while every page is full. If a page arrives shorter than requested although more trainers remain, the step jumps over the ones that were never delivered. The safe step is the number of trainers actually received, and that figure is known only from the response, while the Start it is added to sits on the request. So the operation needs both objects, and I place it on Request, where the window lives.

Take a request with Start 0 and Count 100, and a response holding 50 trainers with a Count of 120. Today the only way on is to assign a window by hand, and a caller who adds 100 asks next from 100, so positions 50 to 99 are lost. With MoveToNextPage the window becomes Start 50, Count 100. If 50 more arrive it becomes Start 100, and after a last page of 20 the method returns false, because 100 plus 20 is not below 120.

I consider returning the next LimitHash, with null for the end, and reject it. A null Limit is itself a legal request value, so a caller who assigns the result without checking it would drop the window and probably start over from the first page. A bool that leaves Limit untouched at the end avoids that, and it fits a do/while loop directly: send, use the page, continue while the request moves on.

Building a whole new Request for the next page is the other candidate. It would have to copy every field, and would quietly lose any that are added later or that probably come from a base type. Moving the window on the same request keeps UnifiedFilters and everything else exactly as the caller set them. I do not mutate the LimitHash in place, though. The same window object might be shared between two requests, so Next returns a fresh one and only the Limit reference on this request changes.

A missing Limit needs a decision. The property can be null, in which case the server probably picks its own page size and starts at the beginning. I treat that as Start 0 and use the number of trainers received as the page size from then on. With no Limit, 25 trainers received and a Count of 60, the next window is Start 25, Count 25. If Limit is present but its Count was left at 0, I carry that 0 forward, since inventing a size would change what the caller asked for.

The end condition has two parts. Start plus the received number must be below the response's Count, and at least one trainer must have arrived. The second part matters when Count claims more than the server delivers: Start 100, an empty page and a Count of 120 would otherwise give the same window again, forever. Trainers can also be null, since it is a settable reference that nothing here initialises, so I count a null list as zero received and stop there as well.

This rests on two readings of the contract: that Start is an offset in trainers and not a page number, and that the response's Count is the total across pages. The names and the existing comment make both probable, but they should be confirmed against the service before anyone depends on this. I write both into the comments so that the assumption is in plain sight. Trainers added or deleted between two calls can still shift the pages, and a client-side helper cannot cure that.

The wire format stays put. The types are data contracts, where only members marked DataMember are serialized, and everything new is a method or a constructor. LimitHash gains a constructor taking both values, which makes a half-filled window less likely given that an unset field is sent as 0. The parameterless constructor has to stay, because existing object initialisers and probably the deserializer need it.

Tests should pin the short page moving by 50 and not by 100, the exact end where Start plus received equals Count, the empty page and the null list both returning false with Limit unchanged, and the missing Limit turning into a window sized by the first page. One more should check that the previous LimitHash instance keeps its values after a move, and another that a serialized request has the same fields as before.

@@ -1,7 +1,8 @@
 /*
  * Defines the request and response bodies for listing trainers. The request sends an optional
  * client id, a nested filter object and paging. The response returns one page of trainers with a
- * separate count.
+ * separate count. A request can be moved on to the page that follows a given response, so that a
+ * caller can read the whole list page by page.
  */
 using System.Runtime.Serialization;
 using App.Platform.Api;
@@ -21,6 +22,26 @@
 
         [DataMember(Name = "limit")]
         public LimitHash Limit { get; set; }
+
+        /// <summary>
+        /// Moves Limit on to the page that follows the given response, which must be the answer to
+        /// this request in its current state. Returns false, and leaves Limit as it is, when there
+        /// is no further page. All other fields stay unchanged.
+        /// Without a Limit the response is taken as the first page, and the number of trainers in
+        /// it becomes the page size.
+        /// </summary>
+        public bool MoveToNextPage(Response response)
+        {
+            long received = response.ReceivedCount();
+            LimitHash current = Limit ?? new LimitHash(0, received);
+            if (!response.HasMoreAfter(current.Start))
+            {
+                return false;
+            }
+
+            Limit = current.Next(received);
+            return true;
+        }
 
         [DataContract]
         public class UnifiedFiltersHash
@@ -68,6 +89,12 @@
         {
             public LimitHash() { }
 
+            public LimitHash(long start, long count)
+            {
+                Start = start;
+                Count = count;
+            }
+
             /// <summary>
             /// Start and Count are non-nullable, so an unset field is sent as 0.
             /// </summary>
@@ -76,6 +103,15 @@
 
             [DataMember(Name = "count")]
             public long Count { get; set; }
+
+            /// <summary>
+            /// Returns a new window of the same size that begins after the trainers received. The
+            /// step is the received number, not Count, so a short page skips nobody.
+            /// </summary>
+            public LimitHash Next(long received)
+            {
+                return new LimitHash(Start + received, Count);
+            }
         }
     }
 
@@ -87,9 +123,25 @@
         public List<Serialize.Trainer.Index> Trainers { get; set; }
 
         /// <summary>
-        /// Count is set apart from the list and need not equal Trainers.Count.
+        /// Count is set apart from the list and need not equal Trainers.Count. Paging reads it as
+        /// the total number of matching trainers over all pages.
         /// </summary>
         [DataMember(Name = "count")]
         public long Count { get; set; }
+
+        /// <summary>
+        /// Tells whether trainers remain after this page, where start is the offset the page was
+        /// requested with. An empty page always counts as the last one.
+        /// </summary>
+        public bool HasMoreAfter(long start)
+        {
+            long received = ReceivedCount();
+            return received > 0 && start + received < Count;
+        }
+
+        internal long ReceivedCount()
+        {
+            return Trainers == null ? 0 : Trainers.Count;
+        }
     }
 }
